When a request carries a command that has no handler, device configuration processing fails with a bare dictionary lookup error that says nothing about the request. The same error appears when a combo filter command arrives with its Data parameter missing or set to an unknown screen name, although the command itself is valid. Make these failures explain themselves: name the command, and for combo filter commands say whether Data is absent or which value was rejected, and which screen names are accepted. Callers that catch KeyNotFoundException must keep working, and requests that succeed today must be routed as before.

Process ends by indexing _HandlerMap with request.Command and calling whatever comes back. The comment above that line already admits the weak spot: an unregistered command makes the indexer throw KeyNotFoundException, and nothing catches the case on the way. The exception is the right kind, but its text comes from the dictionary and describes a key lookup, not a device configuration request.

Two different mistakes end in that one exception. The first is a command name nobody registered, for instance a typo or a client that is ahead of the server. The second is subtler: a combo filter command such as ApplyComboFilter is a perfectly good command, but it only finds a handler after a screen prefix is joined to it, and that prefix depends on the Data parameter. If Data is missing, or holds something other than the three names in the switch, the command stays bare and the lookup fails.

The second case is the one that misleads. Whoever reads the error looks at the command, sees a valid name, and has no hint that a separate parameter is at fault. On the classic framework, which the System.Web import suggests this targets, the default text probably does not even include the key. So I want the message to tell the two situations apart rather than just append the command name.

Take a request with Command ApplyComboFilter and Data ProfileDevices. Today no case matches, the command is left as ApplyComboFilter, and the indexer throws its generic text. With the new lines the lookup still fails, but the message says that combo filter command 'ApplyComboFilter' needs the parameter set to ProfileAssignment, ProfileCategory or ProfileMgmt, but its value is 'ProfileDevices'. With no Data parameter at all, the sentence ends by saying that the request has no such parameter.

For the plain case, take a Command of LoadCategoryPages, with a stray final letter. Today that gives the same generic exception. Afterwards it reads: No handler is registered for device configuration command 'LoadCategoryPages'. I do not mention Data there, because it plays no part in routing such a command and would only send the reader in the wrong direction.

I keep KeyNotFoundException instead of introducing a specific exception class or returning an error response. Something further up probably catches exceptions from Process and turns them into whatever the client sees, and I would have to check that code before changing the type. A better message on the same type is safe for any catch clause that exists. An error response would need knowledge of how ResponseDO expresses failure, and these lines do not give me that.

I could throw from the switch instead, through a default branch that rejects unknown Data values. That would be wrong, because the switch runs for every request that carries Data, and only combo filter commands care about the value there. LoadAssignmentPage with some unrelated Data must go through untouched. It would also miss the absent parameter, since the switch is only entered when data is not null. Raising the error at the failed lookup covers both and cannot reject a request that has a handler.

To word the message I need to know whether the failing command is one of the five combo filter commands. That test exists already, written out in full three times, once per screen. A fourth copy would invite drift: if a sixth combo filter command were added to the switch but not to the message, the explanation would be wrong exactly when it is needed. So I move the comparison into one private method, IsComboFilterCommand, and let the three cases and the message share it. The comparisons themselves are the same five equality tests joined by or.

The same reasoning applies to finding Data. The rewrite takes the first parameter whose name equals Constants.request_Data, so if a request holds two of them, the message has to quote the first one as well. If it quoted the second, it could show ProfileMgmt as the rejected value, which would be baffling. One small lookup method used by both places guarantees they agree.

A few edges are worth walking through. A null Command gets past the equality tests as false, and TryGetValue rejects a null key with ArgumentNullException just as the indexer does, so that outcome does not move. A Data parameter with a null value matches no case, and the message then shows an empty pair of quotes, which is distinct from the wording for an absent parameter. A value in the wrong case, such as profilemgmt, is still refused because the switch compares exactly, and now the text shows both the value and the accepted spelling. Braces in the Data value do no harm, since it is passed as an argument and never used as a format string.

The static side of the class is left alone. ProfileCategoryDS filters the static ConfigItemOptionDEs list by key in two places, and nothing here affects how that list is declared or filled. I did consider wrapping failures during Init too, but that would change the exception type callers get when options cannot load, and the underlying exception probably says enough already. The two comments that describe the lookup do need attention: the one in Process speaks of the indexer, and the header should say what a caller gets when no handler matches.

Tests should pin the exception type and the parts of the text that matter, not the whole sentence. I would assert that an unknown command yields KeyNotFoundException containing that command; that ApplyComboFilter with Data ProfileDevices mentions both; and that the same command without Data reports the parameter as absent. On the routing side, each of the five commands under each of the three screen names should still reach its prefixed key, since the shared condition now decides all fifteen. Init loads options through CommonDS, so such tests probably need that data source available or some way round it.

@@ -5,7 +5,8 @@
  * parameter, and finally looks up and calls the matching handler. The map, the option list and the
  * initialized flag are static, so every instance shares them and they are filled once per process.
  * Combo filter commands are registered only under their prefixed names, so the rewrite must run
- * before the lookup.
+ * before the lookup. A command without a handler raises KeyNotFoundException; the message names the
+ * command and, for combo filter commands, says what is wrong with the Data parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,61 @@
             // stays on it after this call.
             request = ProcessComboFilterRequests(request);
             
-            // An unregistered command makes the indexer throw KeyNotFoundException, and no
-            // fallback handler exists. This includes a bare combo filter command whose Data value
-            // is not one of the three screen names.
-            IClientCmdHandler handler = _HandlerMap[request.Command];
+            // No fallback handler exists, so an unregistered command is an error. This includes a
+            // bare combo filter command whose Data value is not one of the three screen names.
+            IClientCmdHandler handler;
+            if (!_HandlerMap.TryGetValue(request.Command, out handler))
+            {
+                throw new KeyNotFoundException(DescribeMissingHandler(request));
+            }
             return handler.Process(request);
+        }
+
+        /// <summary>
+        /// Builds the error text for a command that has no handler. A combo filter command is
+        /// valid in itself, so for those the text points at the Data parameter instead of
+        /// calling the command unknown.
+        /// </summary>
+        private static string DescribeMissingHandler(RequestDO request)
+        {
+            if (!IsComboFilterCommand(request.Command))
+            {
+                return String.Format("No handler is registered for device configuration command '{0}'.", request.Command);
+            }
+
+            // A combo filter command that is still bare at this point got no screen prefix, so
+            // Data is either missing or does not name a known screen.
+            string expected = String.Format(
+                "Combo filter command '{0}' needs a '{1}' parameter set to ProfileAssignment, ProfileCategory or ProfileMgmt",
+                request.Command,
+                Constants.request_Data);
+            CommandParameterDO data = FindDataParameter(request);
+            if (data == null)
+            {
+                return String.Concat(expected, ", but the request has no such parameter.");
+            }
+            return String.Format("{0}, but its value is '{1}'.", expected, data.Value);
+        }
+
+        /// <summary>
+        /// If several Data parameters are present, only the first one counts. Null if there is none.
+        /// </summary>
+        private static CommandParameterDO FindDataParameter(RequestDO request)
+        {
+            return request.Parameters.Where(c => c.Name == Constants.request_Data).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True for the five commands that need a screen prefix before the lookup. A command that
+        /// already carries its prefix does not count.
+        /// </summary>
+        private static bool IsComboFilterCommand(string command)
+        {
+            return command == DeviceConfigUICommand.LoadComboFilterConfig.ToString() ||
+                command == DeviceConfigUICommand.ApplyComboFilter.ToString() ||
+                command == DeviceConfigUICommand.SaveComboFilter.ToString() ||
+                command == DeviceConfigUICommand.ApplySavedComboFilter.ToString() ||
+                command == DeviceConfigUICommand.DeleteSavedComboFilter.ToString();
         }
 
         private static void Init()
@@ -131,8 +182,7 @@
         /// </summary>
         private RequestDO ProcessComboFilterRequests(RequestDO request)
         {
-            // If several Data parameters are present, only the first one counts.
-            CommandParameterDO data = request.Parameters.Where(c => c.Name == Constants.request_Data).FirstOrDefault();
+            CommandParameterDO data = FindDataParameter(request);
             if (data != null)
             {
                 switch (data.Value)
@@ -142,31 +192,19 @@
                         // becomes AssignmentApplySavedComboFilter, the key Init registered for
                         // AssignmentComboFilterHandler. LoadAssignmentPage with the same Data
                         // stays unchanged.
-                        if (request.Command == DeviceConfigUICommand.LoadComboFilterConfig.ToString() ||
-                            request.Command == DeviceConfigUICommand.ApplyComboFilter.ToString() ||
-                            request.Command == DeviceConfigUICommand.SaveComboFilter.ToString() ||
-                            request.Command == DeviceConfigUICommand.ApplySavedComboFilter.ToString() ||
-                            request.Command == DeviceConfigUICommand.DeleteSavedComboFilter.ToString())
+                        if (IsComboFilterCommand(request.Command))
                         {
                             request.Command = String.Concat("Assignment", request.Command);
                         }
                         break;
                     case "ProfileCategory":
-                        if (request.Command == DeviceConfigUICommand.LoadComboFilterConfig.ToString() ||
-                            request.Command == DeviceConfigUICommand.ApplyComboFilter.ToString() ||
-                            request.Command == DeviceConfigUICommand.SaveComboFilter.ToString() ||
-                            request.Command == DeviceConfigUICommand.ApplySavedComboFilter.ToString() ||
-                            request.Command == DeviceConfigUICommand.DeleteSavedComboFilter.ToString())
+                        if (IsComboFilterCommand(request.Command))
                         {
                             request.Command = String.Concat("Category", request.Command);
                         }
                         break;
                     case "ProfileMgmt":
-                        if (request.Command == DeviceConfigUICommand.LoadComboFilterConfig.ToString() ||
-                            request.Command == DeviceConfigUICommand.ApplyComboFilter.ToString() ||
-                            request.Command == DeviceConfigUICommand.SaveComboFilter.ToString() ||
-                            request.Command == DeviceConfigUICommand.ApplySavedComboFilter.ToString() ||
-                            request.Command == DeviceConfigUICommand.DeleteSavedComboFilter.ToString())
+                        if (IsComboFilterCommand(request.Command))
                         {
                             request.Command = String.Concat("Mgmt", request.Command);
                         }
